A holiday stores what share of the daily duration is credited, for the day itself and for the day before, but only as bare percentages. Anyone who needs the credited time has to know that 100 means the full day and do the conversion and rounding themselves, which invites diverging results. A holiday should be able to say, for a given daily duration, how much time is credited on the day and how much on the day before, and whether the day before carries any entitlement at all. Stored data and existing members must stay as they are.

TFeiertag carries two percentages, ProzBezahlt and ProzBezahltVortag. Their comments describe each as a share of the Tagesaufteilungsdauer, with 50 as the example for a half holiday and for Christmas Eve. Both are plain auto-properties. The entity therefore holds the rule for how much of a day is credited, but it offers nothing that applies the rule to an actual duration.

The gap is mostly one of scale. Nothing but the comment tells a reader that the number is 50 and not 0.5, and every calculation has to repeat the division by 100. The scale is used consistently as far as I know: the employee logic compares ProzBezahlt with 100.0M, and the holiday report prints the value followed by a percent sign. Those are comparison and display, though. As soon as somebody needs hours, they write the formula again, and they also choose their own rounding.

I want the answer to come from the entity, because that is where the meaning of the two numbers is documented. Two methods take the daily duration and return the credited duration, one for the holiday and one for the day before. I prefer two named methods to one with a switch parameter, since the properties are already separate and a call then reads the same way as the property it relies on. Both go through one private helper, so the scale and the rounding exist only once, and the full percentage gets a named constant. A small read-only property says whether the day before has any entitlement, so that a caller can leave that day alone without interpreting the number.

Take a half holiday with ProzBezahlt at 50 and a daily duration of 8:24. Today the object yields only the number 50. The caller has to turn it into 4:12, and forgetting the division gives 420 hours. With the new method the same inputs return 4:12 directly, because 504 minutes times 50 divided by 100 is 252 minutes. If ProzBezahltVortag is 0 and the duration is 7:30, the method for the day before returns zero and the new property is false.

Precision deserves a moment. The percentages are decimal, so I keep the whole calculation in decimal and round only at the end, to whole ticks. With 33.33 percent of eight hours the result is 2:39:59.04, which is exact. Going through double would bring in errors for no benefit. I deliberately do not round to minutes: that is a matter of accounting policy, and the entity has no setting for it. A caller that wants full minutes can still round the result.

I do not cap the percentage either. The comparison in the employee logic is greater than or equal to 100, so a value above 100 is at least not ruled out, and cutting it off silently would misstate what somebody entered. With 150 percent and eight hours the result is twelve hours. A holiday that has just been created has 0 in both properties, because that is the default for decimal, and so gives zero for both durations until the values are filled in.

The class is a database entity, so nothing here may reach the table. Methods and a private constant are not mapped as columns. The new property has no setter, and I mark it with NotMapped as well so that the intention is explicit. The two stored percentages keep their names, types and column attributes, so code that copies or displays them goes on working. Whether any serializer or automatically built grid picks up public properties of this entity still has to be checked, since it would then show one additional value.

A test should pin the half-holiday case, 100 percent returning the duration unchanged, and 0 percent returning zero. It should also give the two percentages different values on one object, so that swapping them would be noticed, and include a fractional percentage such as 33.33 to fix the rounding. For the property, 0 and 50 are enough. Existing callers probably need no adjustment and can move to the new methods whenever they next handle durations.

@@ -12,6 +12,11 @@
     [DebuggerDisplay("{Datum} {Name}")]
     [Table("tFeiertag")]
     public class TFeiertag : IDatenObjekt {
+
+        /// <summary>
+        /// Prozentsatz, der dem vollen Anspruch an die Tagesaufteilungsdauer entspricht.
+        /// </summary>
+        private const decimal cVollerAnspruch = 100.0M;
 
         /// <summary>
         /// ID des Datensatzes.
@@ -80,11 +85,41 @@
         [Column("ProzBezahlt")]
         public decimal ProzBezahlt { get; set; }
 
+        /// <summary>
+        ///     Berechnet die am Feiertag angerechnete Dauer gemäß ProzBezahlt.
+        /// </summary>
+        /// <param name="pTagesdauer">Volle Tagesaufteilungsdauer des Feiertages.</param>
+        /// <returns>Anteil der Tagesdauer, z.B. 4 von 8 Stunden bei halbem Feiertag.</returns>
+        public TimeSpan BerechneBezahlteDauer(TimeSpan pTagesdauer) {
+            return BerechneAnteil(pTagesdauer, ProzBezahlt);
+        }
+
         ///<summary>
         ///     Prozentsatz des Anspruchs an Tagesaufteilungsdauer am Vortag z.e. 50 am Heiligen Abend
         /// </summary>
         [Column(TypeName = "numeric")]
         public decimal ProzBezahltVortag { get; set; }
+
+        /// <summary>
+        ///     Gibt an ob bereits am Vortag des Feiertages ein Anspruch besteht.
+        /// </summary>
+        [NotMapped]
+        public bool HatAnspruchAmVortag
+        {
+            get
+            {
+                return ProzBezahltVortag > 0;
+            }
+        }
+
+        /// <summary>
+        ///     Berechnet die am Vortag angerechnete Dauer gemäß ProzBezahltVortag.
+        /// </summary>
+        /// <param name="pTagesdauer">Volle Tagesaufteilungsdauer des Vortages.</param>
+        /// <returns>Anteil der Tagesdauer, 0 wenn am Vortag kein Anspruch besteht.</returns>
+        public TimeSpan BerechneBezahlteDauerVortag(TimeSpan pTagesdauer) {
+            return BerechneAnteil(pTagesdauer, ProzBezahltVortag);
+        }
 
         /// <summary>
         /// Sprungelement zum übergeordneten Feiertagskalender.
@@ -100,5 +135,13 @@
                 return this;
             }
         }
+
+        /// <summary>
+        /// Wendet einen Prozentsatz auf eine Dauer an. Gerundet wird erst am Ende auf ganze Ticks.
+        /// </summary>
+        private static TimeSpan BerechneAnteil(TimeSpan pTagesdauer, decimal pProzent) {
+            decimal lTicks = pTagesdauer.Ticks * pProzent / cVollerAnspruch;
+            return TimeSpan.FromTicks((long)decimal.Round(lTicks));
+        }
     }
 }
